When running an SSH command fails because of a connection problem or another retryable error, the remaining attempts follow immediately. A filer that is briefly unreachable can therefore use up every retry at once. Retries should be spaced out: about one second before the first, doubling each time. Cancelling during a wait must end the call promptly as a cancellation. This applies to optional and required commands alike, and it is fine that a command which keeps failing takes about seven seconds longer. The log should state the coming wait, and should stop promising a retry after the last attempt.

The loop in RunCommand runs attempt from 0 to _maxRetries inclusive, and _maxRetries is 3, so a command gets up to four attempts. When one of them ends in a connection failure or in the generic handler, the exception is logged and stored in cmdException, control falls out of the catch, and the loop goes straight on to GetSshClient again. Nothing separates two attempts except the time the failing call itself takes.

That makes the retries weakest where they should help most. A refused connection or a dropped session tends to fail fast, so all four attempts can fall inside the same short interruption, and the command is given up although the system would have answered a moment later. There is a second effect: between a failure and the next GetSshClient call nothing looks at cancellationToken, so a caller who cancels after a failed connect still sets off another connection try.

I want a pause before every attempt but the first, starting at one second and doubling. With three retries that gives 1, 2 and 4 seconds, seven in total. A fixed pause would be simpler, but it either stays too short for a real interruption or makes the common brief one needlessly slow. Raising _maxRetries instead would only add more quick attempts, and the field is protected and shared with the 7-Mode subclass, so I leave its value alone. The starting delay becomes a private constant beside it.

The place of the pause matters. Awaiting it inside the two retryable handlers would need the same code twice, plus a check against sleeping after the last failure, when there is nothing left to wait for. At the top of the try, guarded by attempt > 0, one await covers both handlers and the final failure falls through without a wait. Being inside the try also means that a cancelled Task.Delay raises an OperationCanceledException that goes through the handler for cancellation, which is never retried. If the token is already cancelled when the pause begins, the delay ends at once, and GetSshClient is not called again.

The log texts have to follow. Both handlers end their message with "Retrying..." whatever the attempt number, which is already untrue on the fourth failure. A small helper, DescribeRetry, takes the number of the failed attempt and returns either the coming wait or "No retries left.". It gets its figure from GetRetryDelay, which the loop uses as well, so the logged time and the real one cannot drift apart. The log levels and the recorded exceptions stay as they are.

Take a command "version" whose connection fails every time. Under the present lines the log shows "Failed to Connect while executing command version. Retrying..." four times, with no pause between the attempts. Under the new lines the messages end in "Retrying in 1s...", "Retrying in 2s...", "Retrying in 4s..." and finally "No retries left.", with those waits in between. If the second attempt succeeds instead, the call costs one extra second; if the first succeeds, attempt is 0 and no delay happens at all.

Callers will notice that a command failing on every attempt takes seven seconds longer to come back, and this holds for optional commands too. I considered skipping the pause for those, but an optional result lost to a short interruption is just as much lost, so one rule for both seems right. The wait comes before the client is fetched, so it does not eat into the commandTimeoutSecs of the attempt that follows. The 7-Mode subclass inherits from this class; whether its own RunCommand has a retry loop that deserves the same pause still has to be checked, and I leave it out here.

A test should pin down the number of attempts, which stays at four, and that the gaps between them are at least one, two and four seconds. It should also cancel the token during a pause and expect an OperationCanceledException with no further attempt, and check that the last failure message no longer announces a retry. Such a test probably needs a client that fails on demand, and it runs for several real seconds because the delay is a constant.

@@ -43,6 +43,11 @@
         /// </summary>
         protected readonly int _maxRetries = 3;
         /// <summary>
+        /// Pause before RunCommand's first retry, in seconds; every further retry waits twice as
+        /// long as the one before it.
+        /// </summary>
+        private const int FirstRetryDelaySecs = 1;
+        /// <summary>
         /// Built once from Host, Port, User and Password, and every SshClientHelper in this class
         /// and its subclass connects with it.
         /// </summary>
@@ -120,10 +125,30 @@
         }
 
         /// <summary>
+        /// Returns the pause that follows the given failed attempt, counted from zero: 1, 2 and 4
+        /// seconds for the three retries.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromSeconds(FirstRetryDelaySecs * (1 << failedAttempt));
+        }
+
+        /// <summary>
+        /// Tells the log what happens after the given failed attempt, counted from zero.
+        /// </summary>
+        private string DescribeRetry(int failedAttempt)
+        {
+            return failedAttempt < _maxRetries
+                ? $"Retrying in {GetRetryDelay(failedAttempt).TotalSeconds}s..."
+                : "No retries left.";
+        }
+
+        /// <summary>
         /// Makes up to _maxRetries + 1 attempts, each racing the command against a
         /// commandTimeoutSecs delay. Timeouts, invalid results, authentication errors and
-        /// cancellation end the call, while connection errors and other errors are retried. Failed
-        /// exit statuses are reported with the command's standard output.
+        /// cancellation end the call, while connection errors and other errors are retried after a
+        /// growing pause, which cancellation cuts short. Failed exit statuses are reported with the
+        /// command's standard output.
         /// </summary>
         public virtual async Task<string> RunCommand(string command,
             IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken,
@@ -140,6 +165,13 @@
             for (int attempt = 0; attempt <= _maxRetries; attempt++)
                 try
                 {
+                    // Waits inside the try, so that cancelling the pause leaves through the
+                    // OperationCanceledException handler below.
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(GetRetryDelay(attempt - 1), cancellationToken);
+                    }
+
                     // Keeps the returned client, which is a new one when the field was null.
                     _netAppSshClient = netAppSshHelper.GetSshClient(_netAppSshClient);
                     try
@@ -230,13 +262,13 @@
                     // handlers above either rethrow or return null for optional commands, so
                     // timeouts, authentication failures and cancellation are never retried.
                     _netAppSsh.CloseSsh(_netAppSshClient);
-                    _trace.Warn("Failed to Connect while executing command " + command + ". Retrying...", ce); cmdException = ce;
+                    _trace.Warn("Failed to Connect while executing command " + command + ". " + DescribeRetry(attempt), ce); cmdException = ce;
                 }
                 catch (Exception ce)
                 {
                     // Any other error, such as an exception from the command task, is recorded and
-                    // retried.
-                    _trace.Log(isOptional ? LogLevel.Warn : LogLevel.Error, "Failed to Execute command " + command + ". Retrying...", ce);
+                    // retried after the same pause.
+                    _trace.Log(isOptional ? LogLevel.Warn : LogLevel.Error, "Failed to Execute command " + command + ". " + DescribeRetry(attempt), ce);
                     cmdException = ce;
                 }
 
